When one trigger is running actions for two events at the same time, its running state turns false as soon as either of them finishes, even though the other is still going. Code waiting on a particular event can therefore move on too early. Callers should be able to ask whether the actions for one specific event are still running. The existing overall state should keep behaving as it does today.

A trigger keeps one runner per event seed, but it tracks progress in a single boolean. RunActionsLocal sets IsRunningActions to true whichever event it was given, and RemoveActionRunner sets it to false whichever runner has just finished. The seed is known at both points, since it arrives as modEvent.Seed in one and as runnerIndex in the other, yet neither records it. The popup interaction loops on trigger.IsRunningActions, so the answer matters to code that waits.

Take two events with seeds 7 and 12, both started on the same trigger. The flag is true. When the runner for 7 finishes, the flag becomes false, although 12 still has work to do, and nothing on the trigger tells the two apart. With the new query, asking about the event with seed 7 at that moment gives false and asking about the one with seed 12 gives true. Once 12 finishes as well, both give false.

The obvious shortcut is to check whether m_modActionRunners holds an entry for the seed. I don't want that, because QueueActionLocal is documented as queueing on the seed's runner without starting it, so a runner can exist before anything has run. An event that was only queued would then count as running. A small set of started seeds answers the actual question: a seed goes in when RunActionsLocal starts its runner and comes out when that runner reports it has finished. I also considered making IsRunningActions itself true until every runner is done, but that changes what an existing waiter gets, so I leave the flag alone and add IsRunningActionsFor beside it. Waiters can move over when it suits them.

Order matters in RunActionsLocal. A runner whose actions are all instant could probably finish inside RunActions, so the seed has to be recorded before that call; otherwise the removal would come first and the seed would stay in the set for good. Running a second event with the same seed while the first is in progress adds nothing new to the set, and the shared runner's finish clears it once. Events with equal seeds therefore share one answer, which matches how they share a runner. The removal relies on the finish callback passing the seed, and the dictionary lookup right after it already depends on the same thing.

A test should start two events with different seeds, finish one, and check that the query is false for it and true for the other, while IsRunningActions is false as before. It should also check that an event which has only been queued gives false, that it gives true once run, and that a runner finishing immediately leaves the query false after RunActionsLocal returns.

@@ -37,6 +37,12 @@
         private bool m_isRunningActions;
 
         /// <summary>
+        /// Seeds whose runner has been started and has not finished yet. A runner that only has
+        /// queued actions is not listed here.
+        /// </summary>
+        private readonly HashSet<int> m_runningSeeds = new HashSet<int>();
+
+        /// <summary>
         /// Runners are keyed by event seed, so events with the same seed share one runner while it
         /// exists. RemoveActionRunner deletes the entry when that runner finishes.
         /// </summary>
@@ -107,6 +113,9 @@
             }
             
             IsRunningActions = true;
+            // Recorded before the runner starts, so that a runner finishing inside RunActions
+            // still clears its seed.
+            m_runningSeeds.Add(modEvent.Seed);
             // Any earlier handler is taken off first, so a reused runner holds only one.
             m_modActionRunners[modEvent.Seed].OnFinishedRunningActions -= RemoveActionRunner;
             m_modActionRunners[modEvent.Seed].OnFinishedRunningActions += RemoveActionRunner;
@@ -114,6 +123,16 @@
         }
 
         /// <summary>
+        /// Tells whether the actions started for this event are still running. Unlike
+        /// IsRunningActions, the answer does not change when a runner for another seed finishes.
+        /// Events with the same seed share a runner and so get the same answer. Actions that are
+        /// queued but not started do not count.
+        /// </summary>
+        public bool IsRunningActionsFor(ModEvent modEvent) {
+            return m_runningSeeds.Contains(modEvent.Seed);
+        }
+
+        /// <summary>
         /// Queues one action by index on the seed's runner without starting it. Only a
         /// SpawnPrefabActionEvent is passed along with the index; other events use the overload
         /// that takes the index alone.
@@ -145,6 +164,7 @@
         /// </summary>
         private void RemoveActionRunner(int runnerIndex) {
             IsRunningActions = false;
+            m_runningSeeds.Remove(runnerIndex);
             m_modActionRunners[runnerIndex].OnFinishedRunningActions -= RemoveActionRunner;
             m_modActionRunners.Remove(runnerIndex);
         }
